When profiling trends place cases on the time axis by an event type, only the first occurrence of that event in each case can be used. For events that repeat, such as a rework step or a repeated approval, the final occurrence is often the one that matters, and there is no way to ask for it. Let a request choose through a parameter named TrendTimeStampEventOccurrence, taking First or Last in any letter case. Leaving it out or empty must keep today's first-occurrence result, and any other value should be refused with an unsupported-operation error that names the value.

The event-type trend places each case at a single moment, and both queries that do this are fixed to the earliest one. The range query takes MIN(EVT_START_TIME) per EVT_CASE_ID for events whose EVT_ACTIVITY_ID matches the chosen type, then the smallest and largest of those. The timed-values query numbers the same events with ROW_NUMBER ordered by EVT_START_TIME and keeps ROW_ORDER = 1. Nothing in the request can influence either choice, so a repeated event is always represented by its first appearance.

The two queries have to move together. If only the numbering changed, the range would still be built from first occurrences, and cases whose last occurrence falls later could land outside the trend groups. If only the aggregate changed, the groups would cover last occurrences while the rows still carried first ones. So one decision, taken once at the top of the helper, drives both: MAX with DESC for the last occurrence, MIN with ASC for the first. An explicit ASC means the same to SQL Server as the present ORDER BY without a direction, so the default ordering is unchanged.

The other obvious route is a new member on TrendTimeStampType, next to FirstEvent, with its own case in the switch. I decide against it because that enum is declared elsewhere, its values probably also travel in saved settings, and the choice is really a refinement of the same event-type timestamp and not a new source. A second near-identical helper would also duplicate both queries for the sake of two keywords. Reading an optional entry from the parameters dictionary keeps the change in one place. GetCaseStartEndAndTimedValuesSql already receives that dictionary, so the helper only needs it passed along. Since the helper then covers both ends, I drop First from its name; it is private, so no other file can depend on it.

An absent or empty entry means First, which leaves existing requests on the same aggregate and the same sort direction. First and Last compare without regard to case. Anything else, say Middle, throws through UnsupportedOperation.Make in the same way the helper already reports a missing event type, with the parameter name and the offending value in the message. Quietly falling back to First would produce a plausible chart that answers a different question. The option is read only on the event-type path, so it does nothing when the trend uses another timestamp type.

Take a case with two matching events, at 2024-01-10 and 2024-03-05, and a second case with one at 2024-02-01. Today the per-case minimums are 2024-01-10 and 2024-02-01, so the range runs between those dates and the first case is counted in January under monthly groups. With Last, the per-case maximums are 2024-03-05 and 2024-02-01, the range becomes 2024-02-01 to 2024-03-05, and the first case moves to March. The second case stays at 2024-02-01 either way, because its only occurrence is both first and last. These ranges still go through GetFilteredStartEndTimesAndTrendGroupsSql, which may narrow them further.

Null start times deserve a thought. SQL Server sorts nulls lowest, so the descending order puts them last and ROW_ORDER = 1 picks a dated event whenever the case has one, in agreement with MAX, which ignores nulls. The ascending order can pick a null row while MIN skips it. That is how the first-occurrence path behaves today, and I leave it alone, since changing it would alter existing results. Two events tied on start time give the same moment, so the tie has no effect on the trend group.

I still have to check that the settings class built from the same dictionary tolerates an entry it does not know; it probably does, given that it is a plain string map.

A test should run the two-case example with no entry, with an empty one, with First and with last in lower case, and compare both the range and the group each case falls in. It should also confirm that Middle throws, and that a case without the chosen event type stays out of the result in both modes, as the EVT_ACTIVITY_ID condition is untouched in both queries.

@@ -5,7 +5,7 @@
  * context, and PrepareAnalysisQueryContext applies the object selection and adds either the
  * category query or, through GetProfilingTrends, the trend pivot query. For trends, one helper per
  * timestamp source returns SQL that sets the trend time range. The sources are event start, a
- * case's first or last event, a case timestamp attribute, or the first occurrence of an event
+ * case's first or last event, a case timestamp attribute, or the first or last occurrence of an event
  * type. Each helper also returns a subquery that yields one attribute value and one trend group
  * per row. GetProfilingTrends wraps that subquery in a dynamic PIVOT whose column list is known
  * only at run time.
@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Picks the case-attribute helper by trend timestamp type: first event, last event, a case
-        /// timestamp attribute, or the first occurrence of an event type; any other type throws.
+        /// timestamp attribute, or the first or last occurrence of an event type; any other type
+        /// throws.
         /// </summary>
         private string GetCaseStartEndAndTimedValuesSql(SqlQueryContext context, ProfilingTrendsAnalysisSettings settings, long viewId, IDictionary<string,string> parameters, out string timedValuesQuery)
         {
@@ -288,7 +289,7 @@
                     }
                 case TrendTimeStampType.FirstEvent:
                     {
-                        sql = GetEventTypeFirstOccurrenceBasedTimedValuesSql(context, settings, out timedValuesQuery);
+                        sql = GetEventTypeOccurrenceBasedTimedValuesSql(context, settings, parameters, out timedValuesQuery);
                         break;
                     }
                 default:
@@ -500,13 +501,40 @@
         }
 
         /// <summary>
+        /// Reads the optional TrendTimeStampEventOccurrence parameter. Returns true for "Last" and
+        /// false for "First" or when the parameter is missing or empty; letter case is ignored and
+        /// any other value throws.
+        /// </summary>
+        private static bool IsLastOccurrenceSelected(IDictionary<string, string> parameters)
+        {
+            string occurrence;
+            if (!parameters.TryGetValue("TrendTimeStampEventOccurrence", out occurrence)
+                || String.IsNullOrEmpty(occurrence)
+                || String.Equals(occurrence, "First", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (String.Equals(occurrence, "Last", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw UnsupportedOperation.Make(String.Format("Unsupported time stamp event occurrence ('{0}' = {1})", "TrendTimeStampEventOccurrence", occurrence), "Unsupported operation.");
+        }
+
+        /// <summary>
         /// A case takes part only if it has an event whose activity id equals
         /// TrendSelectedTimeStampEventTypeId, which must be set or this throws. Its time is the
-        /// earliest such event's start time: the range uses MIN per case, and the timed values take
-        /// the same event via ROW_NUMBER ordered by start time, with its case attribute value.
-        /// </summary>
-        private static string GetEventTypeFirstOccurrenceBasedTimedValuesSql(SqlQueryContext context, ProfilingTrendsAnalysisSettings settings, out string timedValuesQuery)
-        {
+        /// start time of the earliest such event, or of the latest one when the parameters ask for
+        /// the last occurrence: the range uses MIN or MAX per case, and the timed values take the
+        /// matching event via ROW_NUMBER ordered by start time, with its case attribute value.
+        /// </summary>
+        private static string GetEventTypeOccurrenceBasedTimedValuesSql(SqlQueryContext context, ProfilingTrendsAnalysisSettings settings, IDictionary<string, string> parameters, out string timedValuesQuery)
+        {
+            // Both queries below must pick the same occurrence, so the choice is made once here.
+            bool useLastOccurrence = IsLastOccurrenceSelected(parameters);
+
             if(settings.TrendSelectedTimeStampEventTypeId == null)
             {
                 throw UnsupportedOperation.Make(String.Format("Time stamp event type ({0}) is not defined", "TrendSelectedTimeStampEventType"), "Unsupported operation.");
@@ -524,7 +552,7 @@
 FROM
   (
     SELECT 
-      MIN(EVT_START_TIME) AS EVT_START_TIME
+      {2}(EVT_START_TIME) AS EVT_START_TIME
     FROM 
       {0}
     WHERE
@@ -532,7 +560,7 @@
     GROUP BY
       EVT_CASE_ID
   ) AS x;
-", context.EventTableName, eventTypeId);
+", context.EventTableName, eventTypeId, useLastOccurrence ? "MAX" : "MIN");
 
             string trendGroupsSql;
             string sql = context.GetFilteredStartEndTimesAndTrendGroupsSql(settings.TrendPeriodLevel, settings.TrendMaximumCount, startEndTimesSql, out trendGroupsSql);
@@ -547,7 +575,7 @@
       SELECT 
         EVT_START_TIME,
 	    {3},
-	    ROW_NUMBER() OVER (PARTITION BY EVT_CASE_ID ORDER BY EVT_START_TIME) AS ROW_ORDER
+	    ROW_NUMBER() OVER (PARTITION BY EVT_CASE_ID ORDER BY EVT_START_TIME {5}) AS ROW_ORDER
       FROM 
         {1} AS EO
           LEFT OUTER JOIN {0} ON 
@@ -557,7 +585,7 @@
     ) AS x
   WHERE
     ROW_ORDER = 1
-", attributeTable1Alias, context.EventTableName, String.Format(trendGroupsSql, "EVT_START_TIME"), caValue, eventTypeId);
+", attributeTable1Alias, context.EventTableName, String.Format(trendGroupsSql, "EVT_START_TIME"), caValue, eventTypeId, useLastOccurrence ? "DESC" : "ASC");
 
             return sql;
         }
